A calculator only gets schema attributes derived from its calculations when its properties load with no schema at all. If the stored schema covers some calculations but not others, the rest never become attributes, and a calculator assembled in code stays without them until it is reloaded.

Add an opt-in setting, CompleteSchema (off by default), that gives every named calculation missing from the schema an attribute, both on load and when the calculator is prepared. Attributes already declared must stay as they are. SchemaExclusions should list calculation names to leave out deliberately, such as intermediate results. With the setting off, nothing changes.

The schema is the calculator's attribute list, so a calculation without a schema attribute is effectively invisible to anything that asks the calculator for its attributes. The only place that derives attributes from calculations is checkSchema, and it is guarded by a single condition: the schema has no attributes and there is at least one calculation. That is a sensible rescue for old definitions, but it is all or nothing. As soon as one attribute exists, the method does nothing, however many calculations lack a counterpart.

Take a stored definition with calculations Net and Tax and a schema holding only Net. On load, Schema().Any() is true, so the condition is false and the schema still contains just Net. Had the schema been missing entirely, the same definition would have ended up with both Net and Tax. Having declared one attribute by hand therefore costs the author the other one, and nothing indicates that it has happened.

The second gap is on the code side. Prepare creates the two nested collections so that they are present in the properties, but it never looks at whether the schema covers the calculations. A calculator built with Net and Tax and no attributes leaves Prepare with an empty schema. It only gains the two attributes if its properties are later loaded into a calculator, at which point the old-definition rescue kicks in.

I cannot simply make the rescue smarter for everybody. A partial schema may well be deliberate: an author who declares Net but not Tax could be hiding an intermediate step, and silently exposing it would change what existing definitions yield. So completion has to be asked for. I add a boolean setting named CompleteSchema, written in the same fluent getter and setter style as the rest of the class and read with a default of false. A definition that has never heard of the key behaves as it does now.

Once someone opts in, the question of intermediate results comes back, because all or nothing would again be awkward. An author with ten calculations, one of which is scaffolding, should not have to give up completion and declare nine attributes by hand. SchemaExclusions holds the names to skip. It only matters while completion is on; the rescue for definitions with no schema keeps ignoring it, and I say so in the comment so that nobody expects it to trim that path.

The tempting place to do the work is the method that adds a calculation, so that the schema is always current. I reject that because of ordering. If a caller adds Tax and then declares an explicit attribute for Tax with a different data type, an eager fill would already have added a derived Tax, and the explicit one would become a duplicate behind it. Deferring to load and Prepare means the declared attributes are all there before any gaps are counted, so whatever the author wrote wins regardless of call order.

Computing the missing attributes on each call to Schema() is another possibility. It would keep the result current, but the derived attributes would then not be in the properties, whereas the present rescue does write them under the Schema key. Following that precedent keeps one notion of what the schema is. The price is that a calculation added after the last load or Prepare is not covered until the next one, which the summary on Schema() now states.

The matching itself is by name. I collect the names of the attributes already in the schema into a HashSet, add the exclusions to the same set, and walk the calculations in order. A calculation whose name is not yet in the set gets an attribute with its name and data type; the rest are passed over. The default string comparison is exact, including case, so Net and net count as two names. The lookup in Resolve should follow the same rule, and that is worth confirming while the tests are written.

With the first example and CompleteSchema on, the set starts as Net, Net is skipped, Tax is added, and the schema becomes Net followed by Tax. If SchemaExclusions contains Tax, the set starts as Net and Tax, nothing is added, and the schema stays at Net. For the calculator built in code with the setting on, Prepare starts from an empty set and leaves the schema with Net and Tax instead of nothing.

Using a set that grows during the walk settles two edge cases. If two calculations share a name, only the first produces an attribute, since a second one could never be told apart by name. And running the completion twice is harmless: the second time every name is already in the set. That matters because a calculator may be loaded and then prepared, and Prepare itself may be called more than once.

Calculations with no name, or an empty one, are skipped during completion. There is nothing to match them on, so repeated runs could not recognise an attribute derived earlier, and an unnamed attribute is no use to a lookup by name. The rescue path still turns every calculation into an attribute, named or not, because altering that would affect definitions that have not opted in.

Derived attributes are appended after the declared ones rather than slotted in by calculation order. The code here only ever adds to the schema, and reordering what the author wrote would be a surprise of its own. The exclusions getter probably returns null when the key is absent, so the completion checks for that before merging the names.

Both paths need the same small construction of an attribute from a calculation, so I move it into one private method, and the old rescue calls it with the same name and data type as before. CalculatorCollection creates its calculators through the constructor that takes a PropertyCollection, which remains as it is. I expect that constructor to lead to onPropertiesSet, so calculators in a collection should pick up the setting from their stored properties. Whether every builder reaches Prepare still has to be checked.

The tests should pin the default first: a partial schema with the setting off stays partial after load and after Prepare, and a definition with no schema still gets one attribute per calculation. With the setting on, they should cover the partial schema, an excluded name, an explicit attribute declared after its calculation keeping its own data type without a duplicate, two calculations with the same name, and a second Prepare leaving the attribute count unchanged. One case should also load from properties that carry both new keys, to show that the settings survive storage.

@@ -1,11 +1,13 @@
 /*
  * Defines a calculator, with its settings kept in a PropertyCollection. Name, EntityDef,
- * EntityDefs and Remove are read from and written to Properties directly. Grouping, Variables, the
- * calculations and the schema are also held as wrapper fields, which stay in step with nested
- * property collections under matching keys. When properties are loaded, onPropertiesSet rebuilds
- * those wrappers and then fills in a schema from the calculations if none was stored. The schema
- * also serves as the calculator's attribute list: Resolve looks attributes up by name and
- * enumeration returns them.
+ * EntityDefs, Remove, CompleteSchema and SchemaExclusions are read from and written to Properties
+ * directly. Grouping, Variables, the calculations and the schema are also held as wrapper fields,
+ * which stay in step with nested property collections under matching keys. When properties are
+ * loaded, onPropertiesSet rebuilds those wrappers and then fills in a schema from the calculations
+ * if none was stored. With CompleteSchema on, a schema that covers only some of the calculations is
+ * filled up as well, both on load and when the calculator is prepared; SchemaExclusions names the
+ * calculations to leave out. The schema also serves as the calculator's attribute list: Resolve
+ * looks attributes up by name and enumeration returns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +140,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether calculations that the schema does not cover get an attribute of their own.
+        /// When this is off, a schema is derived only if the loaded definition has none at all.
+        /// </summary>
+        /// <returns>false when the setting was never made</returns>
+        [Bindable( true )]
+        public bool? CompleteSchema()
+        {
+            return Properties.BoolOrDefault( "CompleteSchema", false );
+        }
+
+        /// <summary>
+        /// Switches completion of the schema on or off. The missing attributes are not added here
+        /// but on the next load or prepare, so attributes declared after this call still win.
+        /// </summary>
+        public Calculator CompleteSchema( bool completeSchema )
+        {
+            Properties.Bool( "CompleteSchema", completeSchema );
+            return this;
+        }
+
         #endregion
 
         #region Calculation Methods
@@ -180,6 +203,8 @@
 
         /// <summary>
         /// Gets the Schema for the calculator, or an empty collection if there is no schema.
+        /// With CompleteSchema on, missing attributes are added when properties are loaded and when
+        /// the calculator is prepared; a calculation added later is not covered until then.
         /// </summary>
         /// <returns>Schema (never null)</returns>
         [Bindable( true )]
@@ -195,6 +220,23 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Names of the calculations that get no attribute when the schema is completed, for
+        /// instance because they are only intermediate results. Has no effect unless CompleteSchema
+        /// is on, and never removes an attribute that was declared explicitly.
+        /// </summary>
+        [Bindable( true )]
+        public IEnumerable<string> SchemaExclusions()
+        {
+            return Properties.Strings( "SchemaExclusions", false );
+        }
+
+        public Calculator SchemaExclusions( IEnumerable<string> calculationNames )
+        {
+            Properties.Strings( "SchemaExclusions", calculationNames, false );
+            return this;
+        }
 
         private void createSchema()
         {
@@ -227,16 +269,24 @@
             PropertyCollection schemaCollection = Properties.Properties( "Schema" );
             if( schemaCollection != null )
                 _schema = new CalculationAttributeCollection( schemaCollection );
-            // Must come after _calculations and _schema are loaded, because it reads both.
+            // Must come after _calculations and _schema are loaded, because it reads both and may
+            // add attributes to the schema.
             checkSchema();
         }
 
         /// <summary>
         /// Verifies that the calculator has a schema.
         /// If it does not have one (e.g. an old definition) one is created based on the calculations.
+        /// With CompleteSchema on, a schema that covers only some calculations is completed too.
         /// </summary>
         private void checkSchema()
         {
+            if ( CompleteSchema() == true )
+            {
+                addMissingAttributes();
+                return;
+            }
+
             // Example: a stored definition with two calculations and no "Schema" key gets a schema
             // of two attributes. They carry the calculations' names and data types, in the same
             // order, and are written under "Schema".
@@ -244,12 +294,47 @@
             {
                 foreach ( Calculation calculation in Calculations() )
                 {
-                    CalculationAttribute schemaAttr = new CalculationAttribute()
-                        .Name( calculation.Name() )
-                        .DataType( calculation.DataType() );
-                    Schema( schemaAttr );
+                    addSchemaAttribute( calculation );
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an attribute for each named calculation that is neither in the schema nor excluded.
+        /// Existing attributes are left alone and new ones follow them in calculation order, so
+        /// calling this again adds nothing.
+        /// </summary>
+        private void addMissingAttributes()
+        {
+            // Names are compared exactly, including case.
+            HashSet<string> handled = new HashSet<string>( Schema().Select( a => a.Name() ) );
+            IEnumerable<string> exclusions = SchemaExclusions();
+            if( exclusions != null )
+                handled.UnionWith( exclusions );
+
+            foreach ( Calculation calculation in Calculations() )
+            {
+                string name = calculation.Name();
+                // Without a name there is nothing to match on, now or on the next run.
+                if( string.IsNullOrEmpty( name ) )
+                    continue;
+
+                // Add returns false for a known name, so calculations that share a name get a
+                // single attribute, taken from the first of them.
+                if( handled.Add( name ) )
+                    addSchemaAttribute( calculation );
+            }
+        }
+
+        /// <summary>
+        /// Appends an attribute with the name and data type of the calculation to the schema.
+        /// </summary>
+        private void addSchemaAttribute( Calculation calculation )
+        {
+            CalculationAttribute schemaAttr = new CalculationAttribute()
+                .Name( calculation.Name() )
+                .DataType( calculation.DataType() );
+            Schema( schemaAttr );
         }
 
         #endregion
@@ -282,6 +367,9 @@
             // when they are empty.
             createCalculations();
             createSchema();
+            // By now all explicit attributes are declared, so only real gaps are filled.
+            if( CompleteSchema() == true )
+                addMissingAttributes();
         }
     }
 }
